The start-up test only half checks the console commands. It confirms the reply texts, but not what actually reached the module. It never shows that a refused value leaves Temp unchanged and reports no change. A second accepted value is never tried. The run-state check can pass because of a value left over in a static field from an earlier run, and nothing shows that an unknown state name or a stop line stays away from the module. The test should pin down what each command delivers to the loaded module, so that a wrong routing in the console cannot hide behind a correct reply text.

The test starts the program on a temp root with one loadable module, then drives the console through `Run`, which calls `Program.Command` with a fresh `StringWriter` and returns the trimmed output. Every command check compares that reply text. The only things it reads from the module's side are the log, which gets the `DataChanged` lines, and `TestModule.LastRunState`, a static field set by `SetRunState`.

That leaves several gaps. For "set Temp 2.5" the test checks the reply "set Temp: accepted" and that the log contains "Temp = 2.5". It never checks what request `SetMtdValue` received: its name, how many parameters it had, or whether the value was a double. The guard in `SetMtdValue` rejects anything but exactly one double parameter. So the accepted reply already implies the right shape, but only indirectly, and only as long as `TestModule` keeps that guard. A direct check on the request makes the intent explicit.

For "set Temp on" the test checks only the reply "set Temp: not accepted". It never asks afterwards whether Temp still reads 2.5, or whether a `DataChanged` line was logged anyway. In `SetMtdValue` the rejection returns before `_temp.Set = _temp.Value = v`, so the value must stay. A follow-up "get Temp" that still shows "Temp = 2.5 (set 2.5)" pins that down. Counting the "Temp = " lines in the log before and after pins down that no change was reported.

There is also only one accepted value in the whole run, so nothing shows that a second set replaces the first in both `Value` and `Set`. I add "set Temp 7.25" after the refused one. The reply should be "set Temp: accepted", the log should gain exactly one more "Temp = 7.25" line, and "get Temp" should answer "Temp = 7.25 (set 7.25)" followed by the default `DataState`, the same suffix the existing get check uses. I pick 7.25 on purpose. The existing checks already rely on "2.5" printing with a dot, and a fractional value avoids any chance that the console parses the text as an integer, which `SetMtdValue` would reject for not being a double. I also ask "modules" again and expect "Oven Ready". Setting a value must not disturb the state that `Run` put into `_state`.

The run-state part has the weakest check. `LastRunState` is static and the test never resets it, so `Assert.Equal(RUNState.RUNNING, TestModule.LastRunState)` would still pass if "runstate RUNNING" never reached the module but an earlier run had left RUNNING there. The same field cannot show that "runstate Going" stayed away from the module. The reply "unknown state Going" says so, but `LastRunState` would look the same whether or not `SetRunState` was called again with some fallback value equal to RUNNING. A call counter settles both points.

So `TestModule` gains two more static fields next to `LastRunState`: a count of `SetRunState` calls, and the last `MtdValue` that reached `SetMtdValue`, accepted or not. `SetRunState` becomes a block body that stores the state and increments the counter with `Interlocked.Increment`. A comment in the test already says module events may write to the log from other threads, so a plain `++` on a static would be the careless choice. `SetMtdValue` stores its argument before the guard runs, so a refused request is recorded too. I also rewrite the file's opening comment, which today says only that the last run state is kept in a static field. It has to name the new records as well, or it becomes false.

I considered a different way to see what reached the module: subscribe to `DataChanged` from the test instead of counting log lines. The modules come back as `IModule`, though, and the events that fire are the `new` ones `TestModule` declares. Subscribing would mean casting and reaching into the module, while the log already shows exactly what `Program.Start` printed for each event. Counting occurrences of "Temp = " in the log string is simple and matches how the existing check reads it. The `get` replies cannot mix in, because `Run` sends them to its own `StringWriter` and not to the log. I add a small private `CountOf` helper next to `Run`, using ordinal `IndexOf`, which steps past each match.

Because counts and the recorded request live in statics, the test resets them at the top: `LastRunState` to `default(RUNState)`, the counter to zero, and `LastMtdValue` to null. Even so, I compare the counter and the log count against values read just before each command, not against absolute numbers. `Program.Start` might call `SetRunState` itself or print an initial "Temp = " line, and I don't want the test to depend on that. With relative counts, only the commands themselves are measured.

Here is what the run-state example gives today and after the change. Today, if `LastRunState` already holds RUNNING and "runstate RUNNING" somehow does nothing, the equality check passes. With the change, the counter read just before is, say, k, and the check requires k + 1 afterwards, so a command that never arrives fails. After "runstate Going" the counter must still be k + 1 and `LastRunState` still RUNNING. An unknown name that slipped through as some call would raise the counter to k + 2.

For the value example: before the first set, the log count is some c. After "set Temp 2.5" it must be c + 1. `LastMtdValue` must have the name "Temp" and a single parameter, which `Assert.IsType<double>` unwraps to 2.5. After "set Temp on" the count must still be c + 1 and "get Temp" must still report 2.5. I deliberately make no claim about what `LastMtdValue` holds after "on". The console may refuse that text before it builds a request, so the recorded request could still be the 2.5 one, and the test should not assume either outcome. After "set Temp 7.25" the count must be c + 2.

At the end, "quit" and the null line already check that `Command` returns false. I add that neither touches the module: the run-state counter stays at k + 1 and the log count stays at c + 2. Those final checks also cover the "get Nope" and "fly away" lines in between, since neither may change a value or the run state.

No existing assertion is dropped or weakened. Every current reply text, the alarm checks and the load report checks stay as they are. The new checks only add conditions. `TestModule` keeps its public members and their behaviour: the same guard, the same event, the same stored state. The new statics are extra members that only this test reads. The header comment is the one piece of wording that has to change, and the change follows from the new fields.

One thing is left to confirm when it runs: that `Params` is enumerable for `Assert.Single`. The code already uses `Count` and an indexer on it, so it is probably a list. I also rely on the log being written synchronously during `Command`, as the existing `Contains` check right after "set Temp 2.5" already does.

@@ -2,8 +2,9 @@
  * Runs Program.Start on a temp root whose module list has three entries, then checks the load
  * report and the console commands. The entries are a loadable TestModule, a TestModule whose
  * settings file is missing so its Init fails, and an unknown class; only the first is kept.
- * TestModule needs no device, keeps one value, Temp, and stores the last run state in a static
- * field, so the test can see which commands reached it.
+ * TestModule needs no device, keeps one value, Temp, and records in static fields the last run
+ * state, how many run state requests it got and the last value request it saw, so the test can
+ * see which commands reached it and with what.
  */
 using System.Diagnostics;
 using PelteTor.Common;
@@ -27,6 +28,16 @@
         /// field.
         /// </summary>
         public static RUNState LastRunState;
+        /// <summary>
+        /// Counts SetRunState calls, so the test can tell a refused "runstate" command from one
+        /// that repeats the state already stored.
+        /// </summary>
+        public static int RunStateCalls;
+        /// <summary>
+        /// The last request that reached SetMtdValue, accepted or not, so the test can check what
+        /// the console made of the typed text.
+        /// </summary>
+        public static MtdValue LastMtdValue;
         private readonly DataStruct _temp = new DataStruct { Name = "Temp" };
         private ModuleState _state = ModuleState.NotInit;
 
@@ -53,10 +64,16 @@
 
         public new ModuleState GetState() { return _state; }
         public new DataStruct GetData(string name) { return name == _temp.Name ? _temp : null; }
-        public new void SetRunState(RUNState state) { LastRunState = state; }
+        public new void SetRunState(RUNState state)
+        {
+            LastRunState = state;
+            Interlocked.Increment(ref RunStateCalls);
+        }
 
         public new bool SetMtdValue(MtdValue data)
         {
+            // Recorded before the checks, so a refused request is visible to the test as well.
+            LastMtdValue = data;
             // Rejects a different name, a parameter count other than one, or a non-double value,
             // so "set Temp on" is not accepted.
             if (data.Name != _temp.Name || data.Params.Count != 1 || !(data.Params[0].Value is double v))
@@ -78,6 +95,10 @@
         [Fact]
         public void StartLoadsModulesAndAnswersCommands()
         {
+            // The statics outlive a single run, so start from a known state.
+            TestModule.LastRunState = default(RUNState);
+            TestModule.RunStateCalls = 0;
+            TestModule.LastMtdValue = null;
             string root = Path.Combine(Path.GetTempPath(), "PelteTor_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root + "/SysCfg");
             // An empty alarm list, so the only alarm configuration comes from the loaded module.
@@ -112,21 +133,56 @@
             Assert.Contains("alarm level: Fault", log.ToString());
 
             Assert.Equal("Oven Ready", Run(modules, "modules"));
+            int changes = CountOf(log.ToString(), "Temp = ");
             Assert.Equal("set Temp: accepted", Run(modules, "set Temp 2.5"));
             Assert.Contains("Temp = 2.5" + Environment.NewLine, log.ToString());
+            // The typed text reached the module as one double parameter under the value's name.
+            Assert.NotNull(TestModule.LastMtdValue);
+            Assert.Equal("Temp", TestModule.LastMtdValue.Name);
+            Assert.Single(TestModule.LastMtdValue.Params);
+            Assert.Equal(2.5, Assert.IsType<double>(TestModule.LastMtdValue.Params[0].Value));
+            // One accepted set gives exactly one DataChanged report.
+            Assert.Equal(changes + 1, CountOf(log.ToString(), "Temp = "));
             // TestModule never sets a DataState, so the default is printed.
             Assert.Equal($"Temp = 2.5 (set 2.5) {default(DataState)}", Run(modules, "get Temp"));
             Assert.Equal("set Temp: not accepted", Run(modules, "set Temp on"));
+            // A refused value leaves Temp as it was and reports no change.
+            Assert.Equal($"Temp = 2.5 (set 2.5) {default(DataState)}", Run(modules, "get Temp"));
+            Assert.Equal(changes + 1, CountOf(log.ToString(), "Temp = "));
+            // A second accepted value replaces the first in both Value and Set.
+            Assert.Equal("set Temp: accepted", Run(modules, "set Temp 7.25"));
+            Assert.Contains("Temp = 7.25" + Environment.NewLine, log.ToString());
+            Assert.Equal(changes + 2, CountOf(log.ToString(), "Temp = "));
+            Assert.Equal($"Temp = 7.25 (set 7.25) {default(DataState)}", Run(modules, "get Temp"));
+            // Setting a value does not change the module's state.
+            Assert.Equal("Oven Ready", Run(modules, "modules"));
             Assert.Equal("unknown name Nope", Run(modules, "get Nope"));
 
+            int runStateCalls = TestModule.RunStateCalls;
             Assert.Equal("", Run(modules, "runstate RUNNING"));
             Assert.Equal(RUNState.RUNNING, TestModule.LastRunState);
+            // Exactly one call, so the state above was set by this command and not left over.
+            Assert.Equal(runStateCalls + 1, TestModule.RunStateCalls);
             Assert.Equal("unknown state Going", Run(modules, "runstate Going"));
+            // An unknown state name never reaches the module.
+            Assert.Equal(runStateCalls + 1, TestModule.RunStateCalls);
+            Assert.Equal(RUNState.RUNNING, TestModule.LastRunState);
             Assert.Equal("unknown command: fly away", Run(modules, "fly away"));
             // Both "quit" and a null line, which ends the input, return false to stop the command
             // loop.
             Assert.False(Program.Command(modules, "quit", TextWriter.Null));
             Assert.False(Program.Command(modules, null, TextWriter.Null));
+            // None of the lines after the last set touches the module's value or run state.
+            Assert.Equal(runStateCalls + 1, TestModule.RunStateCalls);
+            Assert.Equal(changes + 2, CountOf(log.ToString(), "Temp = "));
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         private static string Run(List<IModule> modules, string line)
